The app can only report "receive notices" to the server by first writing the push-consent flag into the app properties and then resending the whole registration. A screen that has just toggled notices cannot simply say which value it wants sent. Sending should accept an explicit on/off choice from the caller. Every existing call without one must behave exactly as it does now.

Today the recv_notice pair is derived entirely from stored state. The value is "y" only when App.Current.Properties holds the Prop_Terms_Push_Ok key and casting it to bool gives true. Otherwise it is "n". Send takes no arguments and calls ConfigParmeter with none, so the stored property is the only source of the value. Several places call Send after consent changes: the terms screen, the permission page, the menu bar page, the JavaScript bridge and App. Each of them probably has to save the property beforehand and hope the save and the send line up. A caller that wants to send a value it has not persisted yet, or does not want to persist at all, has no way to do it.

I want Send to take an optional nullable bool and pass it through to ConfigParmeter. When the value is present it decides "y" or "n" directly. When it is null, the current property lookup runs unchanged. I prefer an optional parameter with a null default to a second overload or a new public method. Every existing call is written as Send() with no arguments, so it still compiles and still sends what it sends today. The form field names, their order and the endpoint choice through FLAG_PUSH_TEST all stay the same, so the server sees the same protocol. I also considered making the property lookup accept other stored types, but that would be a different change. An explicit value simply bypasses the cast.

There are some edge cases. With an explicit value the stored property is not read at all, so a property saved as something other than a bool cannot throw on that path. The override does not write to App.Current.Properties, so the local consent flag and what the server was told can differ. That is deliberate: persisting the flag stays the caller's job, and I will say so in the doc comment so nobody assumes otherwise. The header comment currently says the pairs include the Prop_Terms_Push_Ok flag, and it has to mention the override. The comment above the recv_notice logic has to describe the new precedence.

Two examples. With the property stored as false, calling Send() sends recv_notice=n today and still sends n afterwards. With the same stored false, calling Send(true) is impossible today; afterwards it sends recv_notice=y and the property stays false. With no key stored at all, Send(false) sends n, Send(true) sends y, and Send() sends n as before.

A test should pin down three things. Send() with each stored state must produce the same recv_notice as now. An explicit true or false must win over any stored value, including a missing key. The property itself must be untouched after an explicit send.

@@ -1,8 +1,9 @@
 /*
  * Registers this device's push-notice settings with the server. ConfigParmeter gathers form pairs
  * for the shop number, member and group sequence numbers, device id, FCM token, the
- * Prop_Terms_Push_Ok flag and the platform. Send posts them to the notice-setting page on the API
- * domain. It returns the parsed BasicResultModel, or null when no reply arrives or parsing fails.
+ * Prop_Terms_Push_Ok flag (unless the caller of Send passes an explicit value) and the platform.
+ * Send posts them to the notice-setting page on the API domain. It returns the parsed
+ * BasicResultModel, or null when no reply arrives or parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     public class NoticeSettingData
     {
-        List<KeyValuePair<string, string>> ConfigParmeter()
+        List<KeyValuePair<string, string>> ConfigParmeter(bool? recvNotice)
         {
             // A shop number saved in the app properties overrides the built-in one, but in test
             // mode the fixed value testmd is sent instead of either.
@@ -42,11 +43,19 @@
             keyValuePairList.Add(new KeyValuePair<string, string>("device_id", CrossDeviceInfo.Current.Id));
             keyValuePairList.Add(new KeyValuePair<string, string>("fcm_token", GlobalVars.TOKEN_STR));
 
-            // recv_notice is y only when the Prop_Terms_Push_Ok property exists and holds true; a
-            // missing key or false sends n. The stored value is cast to bool, so it must have been
-            // saved as one.
+            // An explicit recvNotice from the caller decides recv_notice on its own and the stored
+            // property is not read. Otherwise recv_notice is y only when the Prop_Terms_Push_Ok
+            // property exists and holds true; a missing key or false sends n. The stored value is
+            // cast to bool, so it must have been saved as one.
             string pushOk = "n";
-            if (App.Current.Properties.ContainsKey(GlobalVars.Prop_Terms_Push_Ok))
+            if (recvNotice.HasValue)
+            {
+                if (recvNotice.Value)
+                {
+                    pushOk = "y";
+                }
+            }
+            else if (App.Current.Properties.ContainsKey(GlobalVars.Prop_Terms_Push_Ok))
             {
                 if ((bool)App.Current.Properties[GlobalVars.Prop_Terms_Push_Ok])
                 {
@@ -64,13 +73,17 @@
             return keyValuePairList;
         }
 
-        public async Task<BasicResultModel> Send()
+        /// <summary>
+        /// Sends the notice settings. When recvNotice is given it is sent as recv_notice instead of
+        /// the stored Prop_Terms_Push_Ok value; the stored property is not changed by this call.
+        /// </summary>
+        public async Task<BasicResultModel> Send(bool? recvNotice = null)
         {
             string urlString = GlobalVars.API_DOMAIN;
             // FLAG_PUSH_TEST picks the test endpoint over the live one.
             string pageString = GlobalVars.FLAG_PUSH_TEST ? GlobalVars.NOTISETTING_ADDRESS_TEST : GlobalVars.NOTISETTING_ADDRESS;
 
-            List<KeyValuePair<string, string>> keyValuePairs = ConfigParmeter();
+            List<KeyValuePair<string, string>> keyValuePairs = ConfigParmeter(recvNotice);
 
             BasicResultModel resultModel = null;
             JObject jsonResult = await DataService.PostData(urlString, pageString, keyValuePairs);
